CAPTION gives formula authors no say over the text it returns. Captions of a semicolon-joined code are always joined with a semicolon, the code can never appear beside its caption, and a code with no match gives null when it stands alone but shows as itself inside a combination. Report authors need to choose, per formula and optionally, the separator, whether the code accompanies the caption and in which order, and whether unmatched codes are shown or left out. Invalid choices should fail at initialisation. Existing formulas must return what they return now. The argument count error, which wrongly speaks of one parameter, should be corrected.

CAPTION does two jobs in one stretch of GetResult: it finds the row for a code, and it decides what text that row becomes. The second job is entirely hard-wired. A single code yields row.RowCaption or a null string. Several codes yield their captions with a semicolon appended between them, and a code without a row contributes its own AsString. Nothing in the declared parameters reaches any of those decisions.

The awkward part is the treatment of unmatched codes. Suppose 01 has the caption Head and 02 matches nothing. The value "02" gives a null string today, while "01;02" gives "Head;02". Each rule may be sensible where it stands, but an author who wants unknown codes always visible, or always hidden, cannot ask for either. I cannot simply align the two, because formulas already in use may depend on the difference.

So the need is for options, and the file already has a pattern for them: TABLENAME and VIEWTITLE are trailing optional string parameters. I follow it with SEPARATOR, DISPLAYMODE and MISSINGMODE, placed after VIEWTITLE so that existing argument positions keep their meaning. The definitions cache registers the function with new Caption(QueryAllocator), and that constructor signature does not move.

I consider a single format template with placeholders instead of separate options. It would cover the code and caption order, but not the separator between items or the handling of unmatched codes, and a malformed template needs its own validation. A small set of keywords is easier to check and to describe in the parameter titles. DISPLAYMODE takes CAPTION, CODE_CAPTION or CAPTION_CODE; MISSINGMODE takes CODE or SKIP. Both ignore case and surrounding blanks.

Another route is a second function with richer output next to CAPTION. That would repeat the table and view resolution, and authors would have to switch functions merely to change a separator. Keeping one function whose omitted options mean the present behaviour is the smaller thing to learn and maintain.

The count check needs attention. It insists on exactly three slots and says the count is not 1, which is misleading even now. The parser probably supplies one slot per declared parameter, so three new declarations would make the old check reject every formula. I accept from three to six slots, and the option reader treats an absent slot like an omitted argument. A node list built elsewhere with three slots therefore still works. The message becomes a neutral statement that the parameter count is incorrect.

Options are read in InitNode, alongside the table name and view title, and only constants are accepted. A field or computed expression raises ExpressionException, in the same wording style as the view title error, and so does an unknown keyword. Evaluating the options per row would allow dynamic separators, but it would delay mistakes until GetResult and would make the comment about constants consumed in InitNode false for no clear benefit.

I build the text composer before the cache helper. GetResult uses the helper's presence as its sign that initialisation succeeded, so if a bad option throws first, the helper stays null on a fresh node and a later call still ends in the existing failure path and not in a null reference. The consequence is that a formula with both a bad option and a bad table reports the option first. No present formula can have a bad option, so none sees a different error.

The lookup itself appears twice in GetResult, once for the single key and once in the loop: FindByEntityKey, then FindNearly for string data. I fold these into one method that also asks the composer for the item text. The single key stays the original data object, so a numeric code is still searched by its own object. The duplicated branches would otherwise each need the new options, which is where they would drift apart.

Take "01;03" with 01 as Head and 03 as Branch. The present lines give "Head;Branch", and the new lines give the same when the options are omitted. With the separator "、" and CODE_CAPTION, the result is "01 Head、03 Branch"; with CAPTION_CODE and no separator argument it is "Head(01);Branch(03)". For "01;02" with 02 unmatched, the default stays "Head;02", while SKIP gives "Head". For "02" alone, the default and SKIP give null, and CODE gives "02".

Empty captions need care. Today a single found row with an empty caption returns that empty caption, while a combination skips it along with its separator. With the plain caption form both outcomes remain, because the composer hands back the caption untouched and the joining step drops empty items. When the code is displayed as well, an empty caption leaves just the code, with no trailing blank or empty brackets. A combination whose codes are all skipped returns an empty string, as a value with no keys already does, and not null.

An empty separator or keyword counts as omitted, matching the string.Empty default in the declarations. This means captions cannot be joined with nothing between them, which I accept, since such text is hard to read anyway. A separator is not trimmed, so a comma followed by a space works as written. A lone code can carry a stray semicolon, since the single key is the original data object; I strip semicolons from the displayed code only, so the lookup still receives the original value.

One limit remains. When FindNearly supplies the row, the displayed code is the one in the data, not the matched row's own code. I think that is right for a report, because it shows what is stored. For numeric codes the displayed text is whatever AsString yields, and whether that formatting suits authors still has to be checked against real code fields.

Tests should first pin the unchanged results: a single match, a single miss giving null, "01;02" giving "Head;02", a skipped empty caption, and a value made only of separators. Then each option should be tested alone and together, including lower-case keywords, an unmatched code under both missing modes, and an empty caption with the code shown. Initialisation should be shown to reject an unknown keyword and a non-constant option. Finally, node lists with three and six slots should be accepted, and those with two or seven refused.

@@ -4,7 +4,8 @@
  * its own evaluation methods throw, so the node does the work. At InitNode the node resolves the
  * entity table, either from the table the code field references or from a constant name, plus an
  * optional view title. GetResult then looks each code up in the cache, including semicolon-joined
- * combinations.
+ * combinations, and composes the text with the separator, display form and treatment of unmatched
+ * codes that three further optional constants choose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             this.appendParameter("Code", "枚举编码指标", 0);
             this.appendParameter("TABLENAME", "枚举表名", AbstractData.typeString, true, false, string.Empty);
             this.appendParameter("VIEWTITLE", "视图名称", AbstractData.typeString, true, false, string.Empty);
+            // These three shape the result text only. Omitted or empty, each keeps the default form.
+            this.appendParameter("SEPARATOR", "多个含义之间的分隔符，默认为分号", AbstractData.typeString, true, false, string.Empty);
+            this.appendParameter("DISPLAYMODE", "显示方式：CAPTION、CODE_CAPTION或CAPTION_CODE", AbstractData.typeString, true, false, string.Empty);
+            this.appendParameter("MISSINGMODE", "未匹配编码的处理方式：CODE或SKIP", AbstractData.typeString, true, false, string.Empty);
             this._queryAllocator = queryAllocator;
         }
 
@@ -61,18 +66,22 @@
         }
         public FunctionNode createFunctionNode(Token token, Function function, NodeList parameters)
         {
-            // Exactly three parameter slots are required. The first is then cast to NodeContainer
-            // and its query fields allocated, so that FindEntityTableName can read its QueryField
-            // when the node is initialised.
-            if (parameters.Count != 3)
-            {
-                throw new ExpressionException("CAPTION函数的参数个数不是1.");
+            // The slots for code, table name and view title are required; those that shape the
+            // text may be absent. The first is then cast to NodeContainer and its query fields
+            // allocated, so that FindEntityTableName can read its QueryField when the node is
+            // initialised.
+            if (parameters.Count < MinParameterCount || parameters.Count > MaxParameterCount)
+            {
+                throw new ExpressionException("CAPTION函数的参数个数不正确。");
             }
             ((NodeContainer)parameters[0]).AllocAllQueryFields(this._queryAllocator);
             FunctionNode node = new CaptionNode(token, function);
             node.Parameters = parameters;
             return node;
         }
+
+        private const int MinParameterCount = 3;
+        private const int MaxParameterCount = 6;
 
         private readonly QueryAllocator _queryAllocator;
     }
@@ -87,17 +96,26 @@
         /// </summary>
         private NodeEntityCacheHelper _entityCacheHelper;
 
+        /// <summary>
+        /// Built in InitNode before the cache helper, so it is present whenever the helper is.
+        /// </summary>
+        private CaptionTextComposer _textComposer;
+
         public CaptionNode(Token token, Function function) : base(token, function)
         {
 
         }
 
         /// <summary>
-        /// Errors in the table or view parameters surface here as ExpressionException, before any
-        /// GetResult.
+        /// Errors in the table, view or text parameters surface here as ExpressionException,
+        /// before any GetResult.
         /// </summary>
         public override void InitNode(GlobalParser globalParser)
         {
+            _textComposer = new CaptionTextComposer(
+                ReadConstantOption(3, "分隔符"),
+                ReadConstantOption(4, "显示方式"),
+                ReadConstantOption(5, "未匹配编码处理方式"));
             _entityCacheHelper = new NodeEntityCacheHelper(FindEntityTableName(parameters[0], parameters[1]),
                 FindEntityViewTitle(parameters[2]));
         }
@@ -128,66 +146,31 @@
 
                     // 支持传枚举组合值，返回组合的含义值
                     List<AbstractData> keyDatas = SplitKeyData(data2);
-                    // A single key is looked up as the original data object. String codes not
-                    // found by key get a second try through FindNearly, and no match gives a null
-                    // string.
+                    // A single key is looked up as the original data object. Without a match the
+                    // result is a null string, unless MISSINGMODE asks for the code.
                     if (keyDatas.Count == 1)
                     {
-                        var row = cache.EntityTable.FindByEntityKey(data2.AsObject);
-                        if (row == null && data2.dataType == AbstractData.typeString)
+                        string singleText;
+                        if (TryComposeItem(cache, keyDatas[0], false, out singleText))
                         {
-                            row = cache.EntityTable.FindNearly(data2.AsString);
+                            return new StringData(singleText);
                         }
-
-                        if (row != null)
+                        return AbstractData.getNullValue(AbstractData.typeString);
+                    }
+
+                    // Example: for "01;02", where 01 has caption "Head" and 02 is not found, the
+                    // default result is "Head;02". A value made only of separators has no keys
+                    // and returns an empty string.
+                    List<string> itemTexts = new List<string>();
+                    foreach (AbstractData abstractData in keyDatas)
+                    {
+                        string itemText;
+                        if (TryComposeItem(cache, abstractData, true, out itemText))
                         {
-                            return new StringData(row.RowCaption);
-                        }
-                        else
-                        {
-                            return AbstractData.getNullValue(AbstractData.typeString);
+                            itemTexts.Add(itemText);
                         }
                     }
-                    else
-                    {
-                        // Example: for "01;02", where 01 has caption "Head" and 02 is not found,
-                        // the result is "Head;02". Keys whose caption is empty are skipped along
-                        // with their separator, and a value made only of separators has no keys
-                        // and returns an empty string.
-                        StringBuilder builder = new StringBuilder();
-
-                        // 跳过为空的含义
-                        bool condition1 = false;
-                        foreach (AbstractData abstractData in keyDatas)
-                        {
-                            var row = cache.EntityTable.FindByEntityKey(abstractData.AsObject);
-                            if (row == null && abstractData.dataType == AbstractData.typeString)
-                            {
-                                row = cache.EntityTable.FindNearly(abstractData.AsString);
-                            }
-                            // 如果未找到，使用自身数值，而不显示空
-                            string keyCaption = abstractData.AsString;
-                            if (row != null)
-                            {
-                                keyCaption = row.RowCaption;
-                            }
-                            if (!string.IsNullOrEmpty(keyCaption))
-                            {
-                                // 多个含义之间以分号分隔
-                                if (condition1)
-                                {
-                                    builder.Append(';');
-                                }
-                                else
-                                {
-                                    condition1 = true;
-                                }
-
-                                builder.Append(keyCaption);
-                            }
-                        }
-                        return new StringData(builder.ToString());
-                    }
+                    return new StringData(_textComposer.Join(itemTexts));
                 }
             }
 
@@ -200,7 +183,7 @@
         }
 
         /// <summary>
-        /// Only the code parameter is exposed as a child; the table name and view title are
+        /// Only the code parameter is exposed as a child; all the other parameters are
         /// constants consumed in InitNode.
         /// </summary>
         public override int ChildCount
@@ -286,6 +269,46 @@
                 return viewTitleNode.GetResult(null).AsString;
             }
             throw new ExpressionException("CAPTION函数的视图名称参数只能是常量。");
+        }
+
+        /// <summary>
+        /// 读取控制含义文本的常量参数，若参数未指定，则返回null
+        /// </summary>
+        private string ReadConstantOption(int index, string title)
+        {
+            if (index >= parameters.Count || object.ReferenceEquals(parameters[index], VoidNode.VOID))
+            {
+                return null;
+            }
+
+            Node optionNode = parameters[index];
+            if (optionNode is StaticDataNode)
+            {
+                return optionNode.GetResult(null).AsString;
+            }
+            throw new ExpressionException("CAPTION函数的" + title + "参数只能是常量。");
+        }
+
+        /// <summary>
+        /// 查找单个编码并生成其文本，若该编码不应显示，则返回false
+        /// </summary>
+        private bool TryComposeItem(EntityCache cache, AbstractData keyData, bool combined, out string itemText)
+        {
+            // String codes not found by key get a second try through FindNearly.
+            var row = cache.EntityTable.FindByEntityKey(keyData.AsObject);
+            if (row == null && keyData.dataType == AbstractData.typeString)
+            {
+                row = cache.EntityTable.FindNearly(keyData.AsString);
+            }
+
+            // A lone key may still carry stray separators, which are not part of the code shown.
+            string code = keyData.AsString.Trim(';');
+            if (row != null)
+            {
+                itemText = _textComposer.ComposeFound(code, row.RowCaption);
+                return true;
+            }
+            return _textComposer.TryComposeMissing(code, combined, out itemText);
         }
 
         /// <summary>
@@ -316,5 +339,88 @@
             }
             return keyDatas;
         }
+
+        /// <summary>
+        /// 按分隔符、显示方式和未匹配编码处理方式生成含义文本
+        /// </summary>
+        private sealed class CaptionTextComposer
+        {
+            private enum DisplayMode { Caption, CodeCaption, CaptionCode }
+            private enum MissingMode { Default, Code, Skip }
+
+            private readonly string _separator;
+            private readonly DisplayMode _displayMode;
+            private readonly MissingMode _missingMode;
+
+            public CaptionTextComposer(string separator, string displayMode, string missingMode)
+            {
+                _separator = string.IsNullOrEmpty(separator) ? ";" : separator;
+                _displayMode = ParseDisplayMode(displayMode);
+                _missingMode = ParseMissingMode(missingMode);
+            }
+
+            public string ComposeFound(string code, string caption)
+            {
+                if (_displayMode == DisplayMode.Caption)
+                {
+                    return caption;
+                }
+                // 含义为空时只显示编码
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return code;
+                }
+                return _displayMode == DisplayMode.CodeCaption
+                    ? code + " " + caption
+                    : caption + "(" + code + ")";
+            }
+
+            /// <summary>
+            /// By default an unmatched code is shown inside a combination but not on its own.
+            /// </summary>
+            public bool TryComposeMissing(string code, bool combined, out string itemText)
+            {
+                bool showCode = _missingMode == MissingMode.Code
+                    || (_missingMode == MissingMode.Default && combined);
+                itemText = showCode ? code : null;
+                return showCode;
+            }
+
+            public string Join(List<string> itemTexts)
+            {
+                // 跳过为空的含义
+                return string.Join(_separator,
+                    itemTexts.FindAll(text => !string.IsNullOrEmpty(text)).ToArray());
+            }
+
+            private static DisplayMode ParseDisplayMode(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return DisplayMode.Caption;
+                }
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "CAPTION": return DisplayMode.Caption;
+                    case "CODE_CAPTION": return DisplayMode.CodeCaption;
+                    case "CAPTION_CODE": return DisplayMode.CaptionCode;
+                }
+                throw new ExpressionException("CAPTION函数的显示方式参数无效：" + text);
+            }
+
+            private static MissingMode ParseMissingMode(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return MissingMode.Default;
+                }
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "CODE": return MissingMode.Code;
+                    case "SKIP": return MissingMode.Skip;
+                }
+                throw new ExpressionException("CAPTION函数的未匹配编码处理方式参数无效：" + text);
+            }
+        }
     }
 }
